A homing bullet that never lands a headshot leaves the player stuck. If it touches a wall or the ground, it is destroyed without handing control back. If its target disappears in flight, or it simply never arrives, it can drift on indefinitely. In every one of these cases the player stays in the bullet view with firing off. I want a configurable limit on how long a shot may fly, defaulting to a few seconds and disableable. A shot that runs out of time, loses its target or hits a non-enemy should return the view and firing to the player and disappear.

Today only one path ever gives control back. An enemy hit starts an iTween sequence on "HeadshotText", and the last fade of that sequence calls EnableFiring. EnableFiring moves the text back down, calls player.SetFireEnable(true) and destroys the bullet. The enemy-hit branch also clears player.isbulletCamera and player.isSlowMotionBullet. The player firing the bullet probably switches firing off and turns the bullet camera on when it launches the shot, since the bullet is the one that switches them back.

Any other contact goes to the else branch of OnCollisionEnter. That branch only calls Destroy on the bullet's game object. The bullet's cameras go with it, but the player's isbulletCamera and isSlowMotionBullet flags stay as they were and SetFireEnable(true) is never called. A shot that clips a crate on the way to the head therefore leaves the game waiting for a callback that cannot come.

Update has the second gap. It steers and pushes the bullet only while targetEnemy is truthy. If the enemy object is destroyed before impact, the Unity null check turns false and Update does nothing at all. The rigidbody keeps the velocity it was last given and the bullet coasts in a straight line. If nothing is in the way, it coasts forever.

Third, even with a living target nothing bounds the flight. A target that keeps moving, or geometry that keeps the bullet orbiting the LookAt point, means the shot never resolves. With a plain flight clock, every shot ends within a known time.

I will add a public maxFlightTime field with a default of 6 seconds. A public field on a MonoBehaviour is the usual way to expose a tunable in this kind of Unity code, and it shows up in the inspector on the bullet prefab. A value of zero or less turns the limit off, so a designer who wants the old behaviour can have it. Next to it goes a private flightTime accumulator. There is also a private hasTarget flag, set in setTargetObject, so Update can tell "the target was destroyed" apart from "no target was ever given".

The flag matters because the bullet can exist without setTargetObject ever being called. A scene helper builds a bare "Bullet" object, and the FPS code calls setTargetObject and then showCamera on the one it fires. A bullet with no target should keep today's behaviour. It does nothing in Update, and it must not be retired merely because targetEnemy is null. So hasTarget is set to whether the passed object is non-null, and only then does a later null count as a lost target. setTargetObject also resets flightTime to zero, so a retargeted bullet gets a fresh allowance.

The three endings share one private method, Retire. It sets isDestroyMe first, so a collision arriving later in the same frame hits neither branch of OnCollisionEnter and cannot retire the bullet twice. If player is set, Retire clears isbulletCamera and isSlowMotionBullet and calls SetFireEnable(true), the same three calls the headshot path makes between its own branch and EnableFiring. Then it destroys the bullet's game object immediately. There is no HeadshotText animation, because nothing was scored.

I considered a second approach: route the misses through EnableFiring, or schedule it with Invoke. EnableFiring assumes the headshot sequence ran. When headHit is set, it moves the text down by 2 units, which would be wrong for a miss. Reusing it would couple the miss path to that animation. A small dedicated method keeps the headshot sequence untouched and makes the miss path obvious.

In Update, the lost-target check goes before the existing steering block. If the bullet is not yet destroyed, was given a target, and targetEnemy now tests false, it retires and returns. The timer goes inside the unpaused branch, after the speed bump, and adds Time.deltaTime each frame. When maxFlightTime is positive and flightTime reaches it, the bullet retires.

Putting the timer there means it only advances when the bullet is actually being driven, not during isGamePaused or isGameOver. In those states the code zeroes the velocity, so the bullet is frozen. Counting that time would retire a bullet that had not moved. Time.deltaTime is game time, and slow motion probably works through the time scale, so a slow-motion shot gets proportionally more real seconds. The limit then stays tied to how far the bullet can travel rather than to wall-clock time.

Two examples. First, with the default of 6 and a steady 60 frames per second, deltaTime is about 0.0167. flightTime reaches 6 after roughly 360 unpaused frames. At that point the player leaves the bullet camera, gets firing back, and the bullet is gone. Under the present lines the same bullet keeps flying, and the player probably stays locked out of firing for the rest of the level. Second, a bullet whose first contact is a wall. Today it is destroyed and the player flags stay set. With the new lines it is still destroyed in the same call, and in addition isbulletCamera and isSlowMotionBullet become false and SetFireEnable(true) runs.

Edge cases. Once an enemy is hit, isDestroyMe is true, so neither the timer nor the lost-target check runs during the roughly three-second headshot animation. That matters because the enemy's death could otherwise look like a lost target and destroy the bullet before EnableFiring arrives. A bullet without a player, such as the bare scene-built one, skips the player calls in Retire and is simply destroyed, as today. A maxFlightTime of zero or less never triggers the timeout, though the lost-target and wall paths still retire.

The header comment at the top of the class says that touching anything that is not an enemy destroys the bullet at once. That stays true but is now incomplete, so I extend it to cover the three retire causes. The comment on the else branch changes from "removes the bullet" to calling the contact a miss that retires the bullet. Callers notice the player flags and firing being restored on a miss. That is the point of the change. Every existing call still compiles, and the bullet is still gone after a non-enemy hit.

For tests, the gameplay suite should pin down a few things. After a shot whose path is blocked by scenery, "Bullet(Clone)" is gone and the player can fire again. After a shot at an enemy that is destroyed in flight, the bullet disappears on the next frame. With the game paused, a bullet stays at the same position past maxFlightTime and still exists, and after unpausing it retires only once the unpaused time adds up. A headshot should still leave the bullet alive until the HeadshotText fade completes.

@@ -5,7 +5,8 @@
  * records its rotation. On an enemy hit, OnCollisionEnter kills the enemy, adds 50 points and
  * saves them, and spawns blood. It then animates "HeadshotText", whose last fade calls
  * EnableFiring to give firing back to the player and destroy the bullet. Touching anything that is
- * not an enemy destroys the bullet at once.
+ * not an enemy, losing the target in flight, or flying longer than maxFlightTime retires the bullet:
+ * the player leaves the bullet camera, gets firing back, and the bullet is destroyed at once.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,20 @@
 	/// Update adds 0.5 per frame while this is below 23.
 	/// </summary>
 	private float speed = 23;
+	/// <summary>
+	/// Seconds of unpaused flight after which a bullet that has not hit is retired. Zero or less
+	/// turns the limit off.
+	/// </summary>
+	public float maxFlightTime = 6;
+	/// <summary>
+	/// Seconds flown so far; it does not advance while the game is paused or over.
+	/// </summary>
+	private float flightTime = 0;
+	/// <summary>
+	/// Set by setTargetObject, so a target that disappears in flight can be told apart from a
+	/// bullet that never had one.
+	/// </summary>
+	private bool hasTarget = false;
 	private AudioSource audio_fire;
 	private AudioClip sound_headHit;
 	private GameObject headHit;
@@ -50,6 +65,13 @@
 	// Update is called once per frame
 	void Update () {
 
+        if (!isDestroyMe && hasTarget && !targetEnemy)
+        {
+            // The target was destroyed before the bullet reached it.
+            Retire();
+            return;
+        }
+
         if ((!isDestroyMe) && targetEnemy)
         {
             transform.LookAt(targetEnemy.transform);
@@ -69,6 +91,13 @@
                 {
                     speed += 0.5F;
                 }
+
+                // Only unpaused flight counts toward the limit.
+                flightTime += Time.deltaTime;
+                if (maxFlightTime > 0 && flightTime >= maxFlightTime)
+                {
+                    Retire();
+                }
             }
             
         }
@@ -85,6 +114,8 @@
 	public void setTargetObject(GameObject obj)
 	{
 		targetEnemy = obj;
+		hasTarget = (obj != null);
+		flightTime = 0;
         player = GameObject.Find(GameConstants.SelectedWeaponName).gameObject.GetComponent<FPS>();	   
 	}
 
@@ -167,8 +198,8 @@
 		}
         else if (!isDestroyMe)
         {
-            // Any other first contact removes the bullet at once.
-            Destroy(transform.gameObject);
+            // Any other first contact is a miss: the bullet is retired at once.
+            Retire();
         }
     }
 
@@ -178,6 +209,27 @@
     private void UpdateScore(FPS player)
     {
         player.setPointsText(GameConstants.totalPoints);
+    }
+
+
+
+    /// <summary>
+    /// Ends a shot that did not score a headshot: a miss, a lost target or a flight past
+    /// maxFlightTime. It hands the view and firing back to the player and destroys the bullet
+    /// straight away, without the headshot text.
+    /// </summary>
+    private void Retire()
+    {
+        isDestroyMe = true;
+
+        if (player)
+        {
+            player.isbulletCamera = false;
+            player.isSlowMotionBullet = false;
+            player.SetFireEnable(true);
+        }
+
+        Destroy(transform.gameObject);
     }
 
 
